A trace call whose message does not match its values, for example one that has more placeholders than values or a stray brace, currently throws a FormatException into the device code that only wanted to log something. Tracing should never interrupt that work. Such an event should still reach the trace at the same level, with its raw message, its values and the reason it could not be formatted.

TraceEvent puts the instance name in front of the message and hands the result to traceSource.TraceEvent as a composite format string, together with values. The braces in the name are escaped, but the message is used as it stands, so formatting depends on every caller matching placeholders to values. Nothing catches the FormatException raised when they do not match, so it passes through TraceEvent into the caller. ComponentSynchroniser and DesiredStateBuffer both trace through this method, so a typo in a diagnostic text can abort real work there. The mistake also hides easily: formatting normally happens in the listeners, so it probably surfaces only once somebody enables the relevant trace level.

Take an instance named Sync1 that traces "Read {0} of {1}" with the single value 5. Today the format string is "Sync1 Read {0} of {1}", and a formatting listener throws because index 1 has no value. With the change, the exception is caught and the trace receives "Sync1 Read {0} of {1} (not formatted: ... [5])", where the dots stand for the exception's own message. A matching call, "Read {0}" with 5, gives "Sync1 Read 5" both before and after.

I considered calling string.Format up front and passing only finished text on. That would format every event, even those the source filters out, and listeners that look at the format and its arguments separately would no longer receive them. Catching the exception around the existing call leaves correct calls exactly as they are and costs something only on failure. I catch only FormatException, because any other failure in a listener is a different problem and should stay visible.

The second call must not be able to fail for the same reason. It therefore uses the fixed format "{0} {1}" and passes the name and the description as arguments, so braces in either are plain text. The name goes in unescaped there, since escaping would double its braces. I read TraceName once into a local so both attempts carry the same prefix. The description shows a null value as "null", and it tolerates a null values array, because a custom listener could throw FormatException even then. A listener that writes its header before formatting may leave a partial line ahead of the fallback entry; I accept that, since the partial line would occur today as well.

The parameter documentation should say that message is a format string and what happens on a mismatch, because callers can no longer expect an exception. A test should attach a listener and check that a missing value and a lone "{" without values both return normally and produce an entry with the raw message and the original event type. It should also check that a null among the values is shown, that a name containing braces appears unchanged in the fallback, and that a well-formed call is traced once with its usual text.

@@ -85,7 +85,10 @@
         ///   instances are all tracing into the same trace system.
         /// </summary>
         /// <param name="eventType">A TraceEventType specifying the type of event.</param>
-        /// <param name="message">The custom event message to trace.</param>
+        /// <param name="message">
+        ///   The custom event message to trace, as a composite format string. A message that does not
+        ///   match its values is traced unformatted, along with the values, instead of throwing.
+        /// </param>
         /// <param name="values">The custom event trace arguments.</param>
         protected void TraceEvent(TraceEventType eventType, string message, params object[] values)
         {
@@ -106,7 +109,35 @@
 
             // The instance name is prefixed so several instances tracing into one source can be
             // told apart; the event id is always 0.
-            traceSource.TraceEvent(eventType, 0, this.TraceName.Replace("{", "{{").Replace("}", "}}") + " " + message, values);
+            var name = this.TraceName;
+            try
+            {
+                traceSource.TraceEvent(eventType, 0, name.Replace("{", "{{").Replace("}", "}}") + " " + message, values);
+            }
+            catch (FormatException error)
+            {
+                // A mistake in a trace message must not interrupt the work being traced. The fixed
+                // format keeps any braces in the name or the message from being parsed again.
+                traceSource.TraceEvent(eventType, 0, "{0} {1}", name, DescribeUnformatted(message, values, error));
+            }
+        }
+
+        /// <summary>
+        ///   Describes a trace message that could not be formatted, so that its content is not lost.
+        /// </summary>
+        /// <param name="message">The message as passed by the caller.</param>
+        /// <param name="values">The trace arguments as passed by the caller.</param>
+        /// <param name="error">The error raised while formatting the message.</param>
+        /// <returns>The raw message, followed by the reason of the failure and the values.</returns>
+        private static string DescribeUnformatted(string message, object[] values, FormatException error)
+        {
+            var description = message + " (not formatted: " + error.Message;
+            foreach (var value in values ?? new object[0])
+            {
+                description += " [" + (value ?? "null") + "]";
+            }
+
+            return description + ")";
         }
 
         #endregion
